The one-bit fields of ControlFlags, at bits 7, 8, 9, 12 and 13, can only be read and written as uint. Code that treats them as on/off flags has to compare the result with zero and turn its conditions into 0 or 1. A setter given some other non-zero number, such as 2 or an unshifted mask, silently clears the flag. Callers should be able to test and set each of these five fields with a bool. The existing uint methods must keep their signatures and results, and the wider fields stay as they are.

The word in ControlFlags contains five fields that are exactly one bit wide: bits 7, 8, 9, 12 and 13. Each can hold only 0 or 1, yet the type treats them like the wider fields. A getter such as GetBit8 masks with 0x100u, shifts down by 8 and returns a uint. The matching setter takes a uint, shifts it up and masks it. Nothing in that interface says that the field is a yes/no value.

On the reading side this is only awkward. C# does not convert uint to bool, so an if statement needs a comparison with zero around every getter call. On the writing side it is worse, because C# does not convert bool to uint either. A caller that has a condition must spell out the conversion to 1 or 0 each time it sets a flag.

The setters also contain a trap. They keep only the lowest bit of their argument, because the value is shifted to the field position and then masked to that one bit. That is a sensible rule for a numeric field, since excess high bits are dropped. For a flag it means that a non-zero argument does not necessarily turn the flag on: every even number turns it off, without any error.

Take a word of 0x1000, where bit 12 is set and bit 8 is clear. Suppose a caller wants to turn on bit 8 and passes the mask itself, SetBit8(0x100). The shift by 8 gives 0x10000, the mask 0x100 reduces that to 0, and the word stays 0x1000. Starting from 0x1100, SetBit8(2) is worse still: 2 shifted by 8 is 0x200, which the mask also reduces to 0, so the word becomes 0x1000 and a flag that was on is now off.

With a bool parameter that mistake cannot be written, because neither 2 nor 0x100 converts to bool. SetBit8(true) on 0x1000 gives 0x1100, and SetBit8(false) on 0x1100 gives 0x1000. For reading, IsBit8Set() returns true for 0x1100 and false for 0x1000, so the result can go straight into a condition.

I considered changing the uint setters so that any non-zero value sets the bit. That would remove the trap, but it would also change what existing calls produce: SetBit9(2) clears bit 9 today and would set it afterwards. Somebody may rely on the masking, for instance by passing a value whose upper bits belong to something else. The uint setters therefore keep their bodies, and the bool form comes in beside them.

For the setters I prefer an overload to a new name, because the operation is the same and only the argument type differs. The two overloads do not compete for ordinary calls. An integer literal such as 1 converts implicitly to uint but never to bool, so SetBit7(1) still binds to the uint method. The getter cannot be handled the same way, since C# does not allow overloads that differ only in return type, so the test needs its own name. IsBit7Set reads well in a condition and keeps the bit number that the other names carry. A bool property would also work, but these fields are reached through methods, and two access styles for the same bit would be harder to follow.

Each bool setter should delegate to the uint setter with 1u or 0u and leave the bits alone itself. The clear mask for each field is a long decimal constant, for example 18446744073709551487uL for bit 7, and I do not want a second version of it that could drift from the first. The suffix on 1u and 0u makes the conditional expression a uint, so the call resolves to the uint overload and cannot recurse into the bool one. The test method needs only the field mask and a comparison with 0u, because the shift makes no difference to whether the result is zero.

The fields at bits 10–11 and 14–31 get nothing, and neither do those at bits 0–3 and 4–6. They are more than one bit wide, so true has no single obvious value there, and a bool setter would have to choose one arbitrarily. Keeping to the five one-bit fields makes the rule easy to state, and the comment at the top of the file should state it, along with the fact that the uint setters keep only the lowest bit of their argument.

Existing callers are unaffected in source. The one use I know of assigns a public field named Section36 from new ControlFlags().Read(reader), and that statement involves none of these methods. Only methods are added, so the data the struct holds does not change. One thing still has to be checked: code that looks up a setter by name alone through reflection would now find two methods and fail as ambiguous. That is probably not done anywhere, but a search for the setter names as strings would settle it.

ControlFlags is a struct, so the bool setters share a property of the uint ones: they modify the instance they are called on. Calling SetBit7(true) on a public field such as Section36 changes the stored value, while calling it on a copy changes only the copy. That is ordinary value-type behaviour and the new overloads neither improve nor worsen it.

A test should take each of the five bits in turn, set it with true from an all-clear word, and check that its own test method returns true while the other four return false. It should then start with all five set, clear one with false, and check the reverse. That would catch a mask pasted from the neighbouring field, which is the likeliest slip in five nearly identical pairs. One more case should pin the old behaviour: SetBit8(2) must still clear bit 8, and SetBit8(1) must still set it.

@@ -1,6 +1,9 @@
 /*
  * Holds a 32-bit word split into bit fields at bits 0–3, 4–6, 7, 8, 9, 10–11, 12, 13 and 14–31,
  * followed by a Size word and an Extension record, and Read fills all three in that stream order.
+ * The one-bit fields (7, 8, 9, 12 and 13) can also be tested and set as bool. Their uint setters
+ * keep only the lowest bit of the argument, so passing 2 clears the field, while passing true
+ * always sets it.
  */
 using System.IO;
 
@@ -48,6 +51,22 @@
         bits = (uint)(bits & 18446744073709551487uL | (ulong)((long)((value << 7) & 0x80)));
     }
 
+    /// <summary>
+    /// True when bit 7 of the word is 1.
+    /// </summary>
+    public bool IsBit7Set()
+    {
+        return (bits & 0x80u) != 0u;
+    }
+
+    /// <summary>
+    /// Sets bit 7 for true and clears it for false; the other bits keep their values.
+    /// </summary>
+    public void SetBit7(bool value)
+    {
+        SetBit7(value ? 1u : 0u);
+    }
+
     public uint GetBit8()
     {
         return (bits & 0x100u) >> 8;
@@ -58,6 +77,22 @@
         bits = (uint)(bits & 18446744073709551359uL | (ulong)((long)((value << 8) & 0x100)));
     }
 
+    /// <summary>
+    /// True when bit 8 of the word is 1.
+    /// </summary>
+    public bool IsBit8Set()
+    {
+        return (bits & 0x100u) != 0u;
+    }
+
+    /// <summary>
+    /// Sets bit 8 for true and clears it for false; the other bits keep their values.
+    /// </summary>
+    public void SetBit8(bool value)
+    {
+        SetBit8(value ? 1u : 0u);
+    }
+
     public uint GetBit9()
     {
         return (bits & 0x200u) >> 9;
@@ -68,6 +103,22 @@
         bits = (uint)(bits & 18446744073709551103uL | (ulong)((long)((value << 9) & 0x200)));
     }
 
+    /// <summary>
+    /// True when bit 9 of the word is 1.
+    /// </summary>
+    public bool IsBit9Set()
+    {
+        return (bits & 0x200u) != 0u;
+    }
+
+    /// <summary>
+    /// Sets bit 9 for true and clears it for false; the other bits keep their values.
+    /// </summary>
+    public void SetBit9(bool value)
+    {
+        SetBit9(value ? 1u : 0u);
+    }
+
     public uint GetBits10To11()
     {
         return (bits & 0xC00u) >> 10;
@@ -88,6 +139,22 @@
         bits = (uint)(bits & 18446744073709547519uL | (ulong)((long)((value << 12) & 0x1000)));
     }
 
+    /// <summary>
+    /// True when bit 12 of the word is 1.
+    /// </summary>
+    public bool IsBit12Set()
+    {
+        return (bits & 0x1000u) != 0u;
+    }
+
+    /// <summary>
+    /// Sets bit 12 for true and clears it for false; the other bits keep their values.
+    /// </summary>
+    public void SetBit12(bool value)
+    {
+        SetBit12(value ? 1u : 0u);
+    }
+
     public uint GetBit13()
     {
         return (bits & 0x2000u) >> 13;
@@ -96,6 +163,22 @@
     public void SetBit13(uint value)
     {
         bits = (uint)(bits & 18446744073709543423uL | (ulong)((long)((value << 13) & 0x2000)));
+    }
+
+    /// <summary>
+    /// True when bit 13 of the word is 1.
+    /// </summary>
+    public bool IsBit13Set()
+    {
+        return (bits & 0x2000u) != 0u;
+    }
+
+    /// <summary>
+    /// Sets bit 13 for true and clears it for false; the other bits keep their values.
+    /// </summary>
+    public void SetBit13(bool value)
+    {
+        SetBit13(value ? 1u : 0u);
     }
 
     public uint GetBits14To31()
